Every levelled prop in the id table is spelled out with its own id and type, so each family repeats the same run of five consecutive ids by hand. A mistyped number is easy to make and hard to spot. State each family once by its base id and its types in level order. Every id must still give the same component type, in the same table order.

PropId2Comp lists the levelled props one by one. After the unique props come seven families, missile, morph, robot, octopus, speed, shield and magnet, and each takes five lines whose ids run from the base id upwards by one. That makes thirty-five entries in which the only real information is the base id and the order of the types. The rest is arithmetic done by hand, mostly with the same trailing comment copied down the block. A wrong digit that collides with another id fails when the table is built, but one that lands on an unused id simply leaves a level unregistered.

I want the step from level to id written in one place. A small private helper takes a base id and the types in level order, and adds each type under the base id plus its position. A static constructor calls it once per family, while the unique props stay in the initializer, because each of those is a separate prop with its own description. Static field initializers run before the static constructor body, so the dictionary already exists when the first family is added. Building type names from strings would be shorter still, but it would give up the compile-time check that typeof provides and could hide the classes from code stripping, so I keep the typeof references.

Take id 1012. Today its own line maps it to propMissile3. Under the helper, the missile call starts at 1010 and propMissile3 sits at index 2, so the key is again 1012. For 1044, the magnet call starts at 1040 and propMagnet5 is at index 4, which gives the same key and type as the present last line. An id such as 1015 has no entry either way, since each call passes exactly five types.

Order and failure behaviour deserve care. I keep the calls in the present sequence, with robot at 1050 ahead of octopus at 1030 and magnet last, so anyone enumerating the dictionary meets the entries in the same order. The helper uses Add, as the collection initializer does, so a duplicated id still throws instead of silently replacing a type. An explicit static constructor makes the moment of type initialization stricter, but the body only fills a dictionary with types and touches no Unity API, so I see no harm in that. The morph lines are the only ones whose comments differ per level, and I fold those five descriptions into one comment in level order.

The field stays public, static and of the same type. Hero checks it with ContainsKey and passes the looked-up type to AddComponent, and EscapeBlackMan indexes it directly, so neither needs to change. A test should pin all thirty-five levelled ids to their types, confirm that the ids just past each family, such as 1015 and 1045, are absent, and compare the key order with today's. The remaining risk is a type passed out of level order, which the first of those checks catches.

@@ -42,49 +42,18 @@
         { 1006, typeof(propUniqueRock)}, //独特道具：坚不可摧
         { 1007, typeof(propUniqueNWater)}, //独特道具：雪球
         { 1008, typeof(propUniqueQueen )}, //独特道具：雪原女王
+    };
 
-        { 1010, typeof(propMissile1) }, //飞弹
-        { 1011, typeof(propMissile2) }, //飞弹
-        { 1012, typeof(propMissile3) }, //飞弹
-        { 1013, typeof(propMissile4) }, //飞弹
-        { 1014, typeof(propMissile5) }, //飞弹
-
-        { 1020, typeof(propMorph1) }, //变形(青蛙)
-        { 1021, typeof(propMorph2) }, //变形(披萨)
-        { 1022, typeof(propMorph3) }, //变形(地刺菇)
-        { 1023, typeof(propMorph4) }, //变形(毛绒)
-        { 1024, typeof(propMorph5) }, //变形(水滴)
-
-        { 1050, typeof(propRobot1) }, //机器人
-        { 1051, typeof(propRobot2) }, //机器人
-        { 1052, typeof(propRobot3) }, //机器人
-        { 1053, typeof(propRobot4) }, //机器人
-        { 1054, typeof(propRobot5) }, //机器人
-
-        { 1030, typeof(propOctopus1) }, //章鱼
-        { 1031, typeof(propOctopus2) }, //章鱼
-        { 1032, typeof(propOctopus3) }, //章鱼
-        { 1033, typeof(propOctopus4) }, //章鱼
-        { 1034, typeof(propOctopus5) }, //章鱼
-
-        { 1060, typeof(propSpeed1) }, //因子
-        { 1061, typeof(propSpeed2) }, //因子
-        { 1062, typeof(propSpeed3) }, //因子
-        { 1063, typeof(propSpeed4) }, //因子
-        { 1064, typeof(propSpeed5) }, //因子
-
-        { 1070, typeof(propShield1) }, //护盾
-        { 1071, typeof(propShield2) }, //护盾
-        { 1072, typeof(propShield3) }, //护盾
-        { 1073, typeof(propShield4) }, //护盾
-        { 1074, typeof(propShield5) }, //护盾
-
-        { 1040, typeof(propMagnet1) }, //磁铁
-        { 1041, typeof(propMagnet2) },
-        { 1042, typeof(propMagnet3) },
-        { 1043, typeof(propMagnet4) },
-        { 1044, typeof(propMagnet5) },
-    };
+    static PropBase()
+    {
+        addLevels(1010, typeof(propMissile1), typeof(propMissile2), typeof(propMissile3), typeof(propMissile4), typeof(propMissile5)); //飞弹
+        addLevels(1020, typeof(propMorph1), typeof(propMorph2), typeof(propMorph3), typeof(propMorph4), typeof(propMorph5)); //变形(青蛙, 披萨, 地刺菇, 毛绒, 水滴)
+        addLevels(1050, typeof(propRobot1), typeof(propRobot2), typeof(propRobot3), typeof(propRobot4), typeof(propRobot5)); //机器人
+        addLevels(1030, typeof(propOctopus1), typeof(propOctopus2), typeof(propOctopus3), typeof(propOctopus4), typeof(propOctopus5)); //章鱼
+        addLevels(1060, typeof(propSpeed1), typeof(propSpeed2), typeof(propSpeed3), typeof(propSpeed4), typeof(propSpeed5)); //因子
+        addLevels(1070, typeof(propShield1), typeof(propShield2), typeof(propShield3), typeof(propShield4), typeof(propShield5)); //护盾
+        addLevels(1040, typeof(propMagnet1), typeof(propMagnet2), typeof(propMagnet3), typeof(propMagnet4), typeof(propMagnet5)); //磁铁
+    }
 
     /// <summary>
     /// Null until Start runs, so a useProp called earlier sees no owner.
@@ -92,6 +61,17 @@
     protected Hero owner;
 
     public abstract PropType propType { get; }
+
+    /// <summary>
+    /// Adds one family to PropId2Comp. Types go in level order, the first under baseId itself.
+    /// </summary>
+    private static void addLevels(int baseId, params Type[] levels)
+    {
+        for (int i = 0; i < levels.Length; i++)
+        {
+            PropId2Comp.Add(baseId + i, levels[i]);
+        }
+    }
 
     void Start()
     {
